GuiShadowLabel stores a shadow flag, colour and offset, and its shadow is on by default. But when its own renderText draws the text, it comes out once in the label's tint with no shadow at all. Whatever setShadow was given makes no difference there.

Text drawn this way should have its shadow behind it whenever the shadow is enabled, in the stored colour and at the stored offset, for both wrapped and unwrapped text. The shadow should fade along with the label's alpha. With the shadow disabled, the text must draw exactly as it does now.

The class exists to give a label a drop shadow, and its state says so: init gives the shadow a half-transparent black colour and an offset of minus one times nSpriteScale on y, and setShadow writes m_bShadowed, m_shadowColor and m_vShadowOffset. The end of renderText ignores all three. It sets the blend mode, loads m_Colour through glColor4f, and makes exactly one font call, wrapped or not. The colour passed is the label's tint and the position is the plain anchor, so nothing drawn there can be a shadow.

Take an unwrapped label whose anchor works out at (100, 200), with an opaque tint, the default shadow and a sprite scale of 2. Today there is one renderStr call at (100, 200) in the tint. What I want is a first call at (100, 198) in black at alpha 0.5, then the same call at (100, 200) in the tint. The order matters: the shadow has to go down first so that the label's own text lands on top of it.

The font calls in this method take a font, a string, a position, an alignment and a scale, plus a width when wrapping. None of those arguments carries a shadow, so I draw the string twice instead of hoping the font manager does it. The colour is already supplied through GL state just before the call, so a second pass needs only a different colour and a shifted position. Both passes have to choose between wrapped and unwrapped drawing in the same way, so I move that choice into one small private method that takes the coordinates. Copying the branch for the shadow would invite the two to drift apart, and a shadow that wraps differently from its text would look broken.

Alpha needs a decision. If the shadow used its stored alpha alone, a label fading out would leave a dark ghost behind after the text had gone. I multiply the shadow's alpha by the label's. With the default 0.5 and a label at 0.5, the shadow draws at 0.25; at label alpha 0 it vanishes too. The red, green and blue of the shadow stay as stored, because tinting them would override a colour the caller chose. Since this affects what a setShadow caller sees, I say it in a comment there.

The blend mode is set directly before the font call today, and I keep that for each pass. The font manager may well leave the blend state alone, but I would rather not depend on it. After the shadow pass, the label's own blend and tint are set again in the same order as now, so the main text does not inherit the shadow's colour. When m_bShadowed is false the shadow pass is skipped entirely and the sequence of calls is the one made today.

One case looks odd but is consistent. The one-argument setShadow stores opaque white and a zero offset, so enabling the shadow that way now puts a white copy exactly beneath the text. An opaque label mostly covers it, while a translucent one lets some of it through. That is what those defaults describe, and I leave them alone, because changing what the overloads store is a separate question.

GuiNumberRoll derives from this class, so it inherits the behaviour wherever its text goes through this method. What still has to be checked is whether the base label's render draws a shadow of its own on some path that also reaches renderText, since that would double it. The added cost is one more font draw per shadowed label, which should be acceptable for text of this kind.

A test with a recording font manager and GL layer should pin the order, positions and colours of the two calls for the default shadow, the scaled alpha for a half-faded label, and equal wrap widths in both passes when m_bWrap is set. It should also confirm that a disabled shadow gives a single font call at the anchor in the label's tint.

@@ -4,7 +4,8 @@
  * setShadow overloads store a flag, colour and offset; the shorter forms default to opaque white
  * and, with one argument, a zero offset. renderText draws with the font manager. It picks the text
  * source, shifts the screen position to the anchor given by the alignment bits, and wraps to the
- * item width when m_bWrap is set.
+ * item width when m_bWrap is set. While the shadow is enabled, the same text is drawn first in the
+ * shadow colour at the shadow offset, and the label's own text goes over it.
  */
 using System;
 
@@ -42,7 +43,8 @@
 
 		//--------------------------------------------------------------
 		public void setShadow(int bEnable,Vec2D vOffset,PColour colour) {
-			// Any nonzero value enables the shadow.
+			// Any nonzero value enables the shadow. The offset is added to the text position, and the
+			// colour's alpha is scaled by the label's own alpha when the shadow is drawn.
 			m_bShadowed = bEnable != 0;
 			m_shadowColor = colour;
 			m_vShadowOffset = vOffset;
@@ -74,14 +76,15 @@
 			else if (((uint)m_nAlign & (uint)TextAllignment.TEXT_HRIGHT) == (uint)TextAllignment.TEXT_HRIGHT)
 				pos[0] += getSize()[0];
 
+			// The shadow goes first so that the label's own text is drawn over it.
+			if (m_bShadowed)
+				drawShadow(tmpStr,pos);
+
 			// Blend mode and colour are set right before the font call so the text picks up this
-			// label's own blend and tint.
+			// label's own blend and tint, not those of the shadow.
 			helper.setBlend(m_eBlendMode,false);
 			WPGL.glColor4f(m_Colour[0],m_Colour[1],m_Colour[2],m_Colour[3]);
-			if (m_bWrap)
-				GlobalMembers.mgrFont.renderStrWrap(m_nFont,tmpStr,pos[0],pos[1],getSize()[0],m_nAlign,m_nScale);
-			else
-				GlobalMembers.mgrFont.renderStr(m_nFont,tmpStr,pos[0],pos[1],m_nAlign,m_nScale);
+			drawTextAt(tmpStr,pos[0],pos[1]);
 		}
 
 		//--------------------------------------------------------------
@@ -93,5 +96,22 @@
 			m_vShadowOffset.set(0,-1.0f * GlobalMembers.g_GameState.nSpriteScale);
 			m_nOutlineType = FontOutline.OUTLINE_NONE;
 		}
+
+		//--------------------------------------------------------------
+		private void drawShadow(String str,Vec2D vPos) {
+			helper.setBlend(m_eBlendMode,false);
+			// Scaling by the label's alpha makes the shadow fade together with the text.
+			WPGL.glColor4f(m_shadowColor[0],m_shadowColor[1],m_shadowColor[2],m_shadowColor[3] * m_Colour[3]);
+			drawTextAt(str,vPos[0] + m_vShadowOffset[0],vPos[1] + m_vShadowOffset[1]);
+		}
+
+		//--------------------------------------------------------------
+		// Shared by the shadow and the text so that both wrap and align the same way.
+		private void drawTextAt(String str,float fX,float fY) {
+			if (m_bWrap)
+				GlobalMembers.mgrFont.renderStrWrap(m_nFont,str,fX,fY,getSize()[0],m_nAlign,m_nScale);
+			else
+				GlobalMembers.mgrFont.renderStr(m_nFont,str,fX,fY,m_nAlign,m_nScale);
+		}
 	};
 }
